The job list can show nothing at all while jobs exist, and the console gives no clue why. A page can lie past the end of the list, either because the list shrank or because its length is an exact multiple of the panel count. A display without any job panels is equally silent at startup.

Each of these cases should be reported once when it arises, not on every half-second refresh. Detail on tab clicks, page clicks and job count changes should be available as an opt-in, off by default. What the player sees must not change.

UpdateUI computes a job index for each panel as page times the number of panels plus i, and hides any panel whose index is not below jobList.Count. That is right for the tail of a last page. When the first index of a page is already past the end, though, every panel is hidden and the screen looks just as it does when there are no jobs at all. Nothing is written anywhere, so someone looking at a blank list cannot tell an empty list from a bad page.

There are two ways to reach that state. The first is arithmetic: maxPages is integer division plus one, so an exact multiple yields one page too many. With 4 panels and 8 jobs it gives 3 pages, and the third starts at index 8, which is not below 8. The second is time: page only moves when a button is clicked, while the list can change between refreshes. With 9 jobs the third page shows one job; if the list drops to 7, page stays at 2, the first index is still 8, and all four panels go dark.

A third silent case sits in Awake. GetComponentsInChildren without arguments skips inactive objects, so a display whose panels start out disabled ends up with an empty array. The loop in UpdateUI then does nothing, and the first sign of trouble is a division by zero in maxPages when the next page button is clicked, far from the cause. An error at the point where the array is filled, carrying the object's name and itself as context, points straight at the misconfigured object.

The obvious alternative is to correct maxPages and clamp page. I leave both alone here, because that changes which pages the player can reach, and the purpose of this work is to make the state observable. I do extend the comment on maxPages so that the exact multiple case is written down beside the formula that produces it. A later correction can then be checked against the warning going quiet.

The main constraint is the refresh rate. UpdateUI also runs from a half-second timer, so a plain warning inside it would repeat twice a second for as long as the page stays blank. ReportRefresh therefore remembers whether the previous refresh was blank and warns only on the transition. Once a refresh finds jobs on the page, or finds the list empty, the memory resets and a later occurrence is reported again. Stepping back from one blank page to another blank page stays within a single report, which I accept.

The warning and the error are always on, since both describe something wrong. The rest is narration, so it sits behind logPaging, a public bool that defaults to false and can be ticked in the inspector. Clicks are logged as well as count changes, because a click can leave everything as it was: with 3 jobs on 4 panels there is one page, next wraps straight back to it, and only a click message shows that the button works. The click message comes after the wrap and before the refresh, so it names the page the click led to.

Every message except the one from Awake ends with the same description of the view: tab, page, page count, jobs and panels. That is enough to separate the two causes. For 8 jobs on 4 panels the warning says page 3 of 3, which points at the page count. For the list that fell from 9 to 7 it says page 3 of 2, which points at a stale page. Under the present lines both cases produce no output at all.

Count changes need care around tabs. Switching from a list of 9 to a list of 2 is not a loss of 7 jobs, so the count is only compared when the tab is the same as at the previous refresh. The remembered count starts at -1, and the first refresh just takes a baseline. I compare isShowingAvailableJobs itself instead of relying on the tab buttons, because the field is public and could be set from elsewhere.

The diagnostics must not introduce failures of their own. The description uses maxPages, which divides by the number of panels, so it prints 0 pages when there are none. ReportRefresh returns at once in that case, since Awake has already reported the problem. I call it at the top of UpdateUI so that its message still appears if displaying a job throws partway through the loop.

A test should pin down that 8 jobs on 4 panels give exactly one warning on the third page across several refreshes, and that leaving the page and coming back gives a second one. An empty list should give none. Shrinking from 9 to 7 on the third page should warn once, with a count message only when logPaging is on. A display without panels should log one error, and clicking a tab with logPaging on should not throw.

@@ -29,6 +29,16 @@
 
 	private float updateInterval = 0.5f;
 
+	[Tooltip("Log tab and page button clicks and job count changes to the console.")]
+	public bool logPaging;
+
+	// Remembered between refreshes so that the half-second refresh only reports changes.
+	private bool lastShownAvailable;
+
+	private int lastJobCount = -1;
+
+	private bool wasBlankPage;
+
 	public List<Job> jobList
 	{
 		get
@@ -43,6 +53,7 @@
 
 	/// <summary>
 	/// Integer division plus one, so 7 jobs over 5 panels gives 2 pages.
+	/// An exact multiple, such as 10 jobs over 5 panels, ends in a blank page; ReportRefresh warns about it.
 	/// </summary>
 	private int maxPages => jobList.Count / jobPanels.Length + 1;
 
@@ -50,6 +61,11 @@
 	{
 		jm = Toolbox.instance.jobManager;
 		jobPanels = GetComponentsInChildren<JobPanel>();
+		// Inactive children are not found, so panels that start out disabled also end up here.
+		if (jobPanels.Length == 0)
+		{
+			Debug.LogError("DisplayJobs: no active JobPanel under '" + name + "', so no jobs can be shown.", this);
+		}
 	}
 
 	private void Start()
@@ -60,12 +76,14 @@
 		{
 			isShowingAvailableJobs = true;
 			page = 0;
+			LogClick("available jobs");
 			UpdateUI();
 		});
 		ongoingJobsBtn.onClick.AddListener(delegate
 		{
 			isShowingAvailableJobs = false;
 			page = 0;
+			LogClick("ongoing jobs");
 			UpdateUI();
 		});
 		UpdateUI();
@@ -84,11 +102,13 @@
 
 	private void UpdateUI()
 	{
+		ReportRefresh();
 		for (int i = 0; i < jobPanels.Length; i++)
 		{
 			JobPanel jobPanel = jobPanels[i];
 			// Panel i on page p shows job p*N+i for N panels. With 4 panels, page 1 and i 2 give
-			// job 6, labelled #7; panels past the end of the list are hidden.
+			// job 6, labelled #7; panels past the end of the list are hidden. If that hides all of
+			// them while the list has jobs, ReportRefresh warns when it first happens.
 			int num = page * jobPanels.Length + i;
 			jobPanel.indexText.text = "#" + (num + 1);
 			if (num < jobList.Count)
@@ -110,6 +130,7 @@
 		{
 			page = 0;
 		}
+		LogClick("next page");
 		UpdateUI();
 	}
 
@@ -120,6 +141,47 @@
 		{
 			page = maxPages - 1;
 		}
+		LogClick("previous page");
 		UpdateUI();
 	}
+
+	private void ReportRefresh()
+	{
+		// Awake has already reported a display without panels.
+		if (jobPanels.Length == 0)
+		{
+			return;
+		}
+		int count = jobList.Count;
+		// Counts are only comparable within one tab; -1 means there was no refresh yet.
+		bool sameList = lastJobCount >= 0 && lastShownAvailable == isShowingAvailableJobs;
+		if (logPaging && sameList && count != lastJobCount)
+		{
+			Debug.Log("DisplayJobs: job count went from " + lastJobCount + " to " + count + "; " + DescribeView(), this);
+		}
+		bool isBlankPage = count > 0 && page * jobPanels.Length >= count;
+		if (isBlankPage && !wasBlankPage)
+		{
+			Debug.LogWarning("DisplayJobs: every panel is hidden although there are jobs; " + DescribeView(), this);
+		}
+		lastShownAvailable = isShowingAvailableJobs;
+		lastJobCount = count;
+		wasBlankPage = isBlankPage;
+	}
+
+	private void LogClick(string button)
+	{
+		if (logPaging)
+		{
+			Debug.Log("DisplayJobs: " + button + " clicked; " + DescribeView(), this);
+		}
+	}
+
+	private string DescribeView()
+	{
+		string tab = isShowingAvailableJobs ? "available" : "ongoing";
+		// maxPages divides by the number of panels.
+		int pages = jobPanels.Length > 0 ? maxPages : 0;
+		return tab + " tab, page " + (page + 1) + " of " + pages + ", " + jobList.Count + " jobs, " + jobPanels.Length + " panels";
+	}
 }
